Visibility rules can be attached to an input and stored, but nothing on the rule types or on parameter sets says what the rules mean for a given set of input values. Each consumer has to work that out itself, and they can easily disagree.

We want to ask any input carrying visibility rules whether it is visible for the current values, and to ask a parameter set for its visible direct parameters and child sets. Every rule must hold; a rule holds when its property has one of the listed values, ignoring case. Missing, unreadable or incomplete rules hide nothing. Stored rules must stay unchanged.

The rule model is pure data today. Visibility exposes a VisibleProperties list, and each VisibleProperty exposes a PropertyName and a VisibleValues list. The comments speak of values "to inspect", but neither type does any inspecting. The meaning of a rule therefore lives in whatever code reads the lists, and two readers can reach different answers about the same input.

The open questions are small but real. If two properties are listed, must both match or only one? Is "True" the same as "true"? What happens when the named property has no current value, or when a rule lists no values at all? The types leave all of this unsaid, so I want the answers settled in one place, next to the data they describe.

For combining, I take every listed property as a condition that must hold, and the values within one property as alternatives. An input has only one current value for a property, so requiring all of its listed values at once could never succeed; any-of is the only sensible reading there. Across properties, all-of lets a configuration narrow an input down step by step. This is my decision rather than something the present comments state, so I write it into the documentation of both lists.

For comparing values, I ignore case and use an ordinal comparison. Current values arrive as strings, and a boolean written by .NET reads "True" while the same boolean in JSON reads "true". An exact comparison would hide an input over that difference alone. Property names are different: they are keys in the dictionary the caller passes, so the dictionary's own comparer decides how they match. I do not override that choice.

Take a rule whose PropertyName is "Mode" and whose VisibleValues are "Ftp" and "Sftp". At present, with a current Mode of "ftp", the model yields only those two strings, and the caller has to decide what they imply. With the new method the rule is satisfied, because "ftp" equals "Ftp" when case is ignored. With Mode at "Http", the rule is not satisfied and the input is hidden.

Now take the same rule with a dictionary that has no "Mode" entry. TryGetValue fails and the rule is not satisfied, so the input stays hidden until the property gets a matching value. I prefer this to treating an absent value as a match, because the rule names specific values and none of them is present. A null value under the key also fails unless null itself is listed, since the comparer does not equate null with a non-null string.

Incomplete rules go the other way. A rule with no property name or with no listed values does not express a condition anyone could meet, so I let it pass instead of hiding the input forever. The check on the name also matters technically, because looking up a null key in a Dictionary throws. The lists get the same care: the constructor of Visibility assigns an empty list, but the setter is public and JSON with an explicit null can replace it, so a null list counts as no rules.

Next comes the question of where a caller asks. Adding a member to IVisibility looks natural at first, but Parameter implements that interface too, as does any other implementer, and each would stop compiling until it gained the member. An extension method over IVisibility gives Parameter and ParameterSet the same answer through the Visibility property they already have, and leaves the interface contract as it is. I considered an instance method on ParameterSet alone, but then parameters would need a second copy of the logic.

The null case is already spelled out in the getter's comment: a failure while deserializing VisibilityRaw produces null, and callers must treat null as having no visibility rules. The extension method follows that instruction, so an input whose rules cannot be read is shown. That is also the safer failure for someone filling in a form, since a hidden field gives no hint that something is wrong. I add a sentence to that comment so the consequence is recorded where the null originates.

The getter deserializes the JSON on each read. The extension method therefore takes the Visibility into a local once and works from that, rather than testing the property for null and then reading it again. Caching the parsed object on the entity is not needed for this, and it would raise questions about when to discard it.

On ParameterSet I add two methods that filter its Parameters and its ParameterSets. Both return lists, so the answer is fixed at the time of the call even if the caller's dictionary changes later. They cover direct members only. A caller walking the tree asks each returned child set in turn, and anything beneath a hidden set is then never reached. Flattening the tree would lose the nesting that a form probably needs for its layout.

All of the additions to the entity and the rule types are methods, not properties. A computed property on ParameterSet would need NotMapped to keep it out of the database model, and one on the rule types could find its way into the serialized JSON. Methods avoid both, so the stored rules keep their shape and no schema change follows. Existing callers, such as the configuration extension code that constructs a Visibility, keep working because no existing member changes its signature.

A null dictionary passed to the extension method raises ArgumentNullException before the rules are read. Otherwise the same mistake would pass unnoticed for every input without rules and surface only on the first input that has one. A caller with no values yet can pass an empty dictionary, which hides every input that has a complete rule and shows the rest. The only new import is System.Linq, for All, Where, ToList and the Contains overload that takes a comparer.

Tests should pin down the semantics more than the plumbing. I would cover a match that differs only in case, a value outside the list, an absent property, two rules of which only one holds, a rule with an empty value list, and an input with no stored rules. One further test should build a ParameterSet with one visible and one hidden child set and check that only the visible one comes back, and that the original ParameterSets list still holds both. Checking that a Visibility serializes to the same JSON as before would guard the stored format.

@@ -5,6 +5,7 @@
 using Mongoose.Common.Data.Scheduling;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mongoose.Common;
 using Mongoose.Common.Attributes;
 using SxL.Common;
@@ -43,7 +44,8 @@
 				{
 					// Any exception from deserializing VisibilityRaw, such as malformed JSON, is
 					// swallowed, so this getter returns null instead of throwing. Callers must
-					// treat a null Visibility as having no visibility rules.
+					// treat a null Visibility as having no visibility rules. IsVisibleFor does so,
+					// which means that an input with unreadable rules is shown.
 					return JsonConvert.DeserializeObject<Visibility>(VisibilityRaw);
 
 				}
@@ -166,6 +168,28 @@
 		/// Child <see cref="ParameterSet"/>s
 		/// </summary>
 		public virtual List<ParameterSet> ParameterSets { get; set; } = new List<ParameterSet>();
+
+		/// <summary>
+		/// Gets the <see cref="Parameters"/> that are visible for the given input values.
+		/// </summary>
+		/// <param name="values">The current input values, keyed by property name.</param>
+		/// <returns>A new list that holds the visible parameters in their existing order.</returns>
+		public List<Parameter> GetVisibleParameters(IDictionary<string, string> values)
+		{
+			return this.Parameters.Where(x => x.IsVisibleFor(values)).ToList();
+		}
+
+		/// <summary>
+		/// Gets the child <see cref="ParameterSets"/> that are visible for the given input values.
+		/// </summary>
+		/// <param name="values">The current input values, keyed by property name.</param>
+		/// <returns>A new list that holds the visible child sets in their existing order.</returns>
+		public List<ParameterSet> GetVisibleParameterSets(IDictionary<string, string> values)
+		{
+			// Only the direct children are filtered. Callers that walk the tree ask each returned
+			// set in turn, so nothing beneath a hidden set is reached.
+			return this.ParameterSets.Where(x => x.IsVisibleFor(values)).ToList();
+		}
 	}
 
 	/// <summary>
@@ -385,9 +409,21 @@
 			VisibleProperties = new List<VisibleProperty>();
 		}
 		/// <summary>
-		/// A list of all other input properties that are referenced via <see cref="IVisibility"/>
+		/// A list of all other input properties that are referenced via <see cref="IVisibility"/>.
+		/// Every one of these rules must be met for the input to be visible.
 		/// </summary>
 		public List<VisibleProperty> VisibleProperties { get; set; }
+		/// <summary>
+		/// Indicates whether the given input values meet every rule in <see cref="VisibleProperties"/>.
+		/// </summary>
+		/// <param name="values">The current input values, keyed by property name.</param>
+		/// <returns><c>true</c> if all rules are met or there are no rules; otherwise, <c>false</c>.</returns>
+		public bool IsSatisfiedBy(IDictionary<string, string> values)
+		{
+			// JSON with an explicit null replaces the list made by the constructor. That counts as
+			// having no rules, the same as an empty list.
+			return VisibleProperties == null || VisibleProperties.All(x => x.IsSatisfiedBy(values));
+		}
 	}
 	/// <summary>
 	/// One visibility rule, made up of the name of another input property and the values of that
@@ -406,9 +442,33 @@
 		/// </summary>
 		public string PropertyName { get; set; }
 		/// <summary>
-		/// A list of values to inspect within the <see cref="PropertyName"/>
+		/// A list of values to inspect within the <see cref="PropertyName"/>.  The rule is met when
+		/// the property holds any one of them, ignoring case.
 		/// </summary>
 		public List<string> VisibleValues { get; set; }
+		/// <summary>
+		/// Indicates whether the given input values meet this rule.
+		/// </summary>
+		/// <param name="values">The current input values, keyed by property name.</param>
+		/// <returns><c>true</c> if the rule is met or is incomplete; otherwise, <c>false</c>.</returns>
+		public bool IsSatisfiedBy(IDictionary<string, string> values)
+		{
+			// A rule that names no property or lists no values states no condition, so it does not
+			// hide anything.
+			if (string.IsNullOrEmpty(PropertyName) || VisibleValues == null || VisibleValues.Count == 0)
+			{
+				return true;
+			}
+
+			// A property without a current value cannot hold any of the listed values.
+			string value;
+			if (!values.TryGetValue(PropertyName, out value))
+			{
+				return false;
+			}
+			// Case is ignored so that, for example, "True" and "true" are the same value.
+			return VisibleValues.Contains(value, StringComparer.OrdinalIgnoreCase);
+		}
 
 	}
 	/// <summary>
@@ -454,6 +514,29 @@
 		Visibility Visibility { get; }
 	}
 	/// <summary>
+	/// Evaluates the visibility rules of any <see cref="IVisibility"/> item.
+	/// </summary>
+	public static class VisibilityExtensions
+	{
+		/// <summary>
+		/// Indicates whether the item is visible for the given input values.
+		/// </summary>
+		/// <param name="item">The item whose rules are evaluated.</param>
+		/// <param name="values">The current input values, keyed by property name.</param>
+		/// <returns><c>true</c> if the item has no rules or all of them are met; otherwise, <c>false</c>.</returns>
+		public static bool IsVisibleFor(this IVisibility item, IDictionary<string, string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			// The property is read once, because a getter may deserialize the rules on each read.
+			var visibility = item.Visibility;
+			return visibility == null || visibility.IsSatisfiedBy(values);
+		}
+	}
+	/// <summary>
 	/// Indicates that the configuration item has a human-understandable, short description.
 	/// </summary>	
 	public interface ITooltip
